When the Go wizard's job availability popup is recreated from saved state, it knows the availability type again but has no title or body text, so the user faces a question with no explanation. The restored popup should show the same title and job description text as a freshly opened one. Opening it normally from the wizard must behave as it does today.

The title is chosen in one place only, inside Prepare, right after the availability type is copied from the navigation parameter. That suits a normal opening, where the wizard navigates with a GoWizardNoJobPopUpNavigationInfo. When the Android view is recreated after the system has discarded it, the view model probably goes through the bundle restore without a parameter, so Prepare never reaches that branch. The field's own comment says the type can be restored from the bundle and that it selects the title, yet nothing in the restore acts on the value to choose one.

Take a popup saved with NoJobs and one selected, unavailable option described as "Courier". Under the present lines the restore brings back the type and moves on to the email, leaving TitleText at null. With the new lines, the restored type goes through the same comparison as on a fresh opening, so TitleText becomes the value of _titleTextNoJobs and the body should mention "Courier" again. A popup saved with PartiallyJobs takes the other side of that comparison and should get the partial title and its two job lists.

I move the existing branch into a private method, SetTitleAndBodyText, and call it from both Prepare and ReloadFromBundle. The alternative is to store the finished strings as extra bundle entries. I don't want that: it adds saved keys for values that can be derived, and it would bring back text in the old language if the locale changes in between. It would also leave out the joined job text meant for the rejected screen, which is probably filled as a side effect of building the no-jobs body. Building the texts again covers that too, and the saved format stays as it is.

The call has to come after both the form data and the type are restored, because the branch depends on the type and the body on the options. I place it just before the email entry is read, which should be late enough for both. The body helpers need a job option list, so the restore only builds the texts when GoFormData?.JobOptions is not null; a bundle without form data, or with form data lacking options, then leaves the texts alone instead of throwing. Prepare gets no such check, since its parameter is expected to carry the options and its behaviour should not shift. The comment that places the partial branch in Prepare has to name the new method instead.

A test should save a view model prepared with NoJobs, reload a new instance from that bundle without calling Prepare, and compare TitleText and BodyText with the first one. The same check belongs to PartiallyJobs with a mix of available and unavailable options. A third case should reload from an empty bundle and confirm that nothing throws and both texts stay unset. It is also worth checking that the rejected screen receives the job text after a restored NoJobs popup.

@@ -65,7 +65,7 @@
         /// <summary>
         /// Copied from the navigation info in Prepare or restored from the bundle. It selects the
         /// title, the analytics label and the route after Next. Values other than NoJobs and
-        /// PartiallyJobs take the partial branch in Prepare but match neither branch in
+        /// PartiallyJobs take the partial branch in SetTitleAndBodyText but match neither branch in
         /// ShowNextPage or ClosePage.
         /// </summary>
         private GoWizardJobAvailableType _goWizardJobAvailableType;
@@ -198,6 +198,16 @@
 
             _goWizardJobAvailableType = parameter.GoWizardJobAvailableType;
             
+            SetTitleAndBodyText();
+        }
+
+        /// <summary>
+        /// Builds the title and body for the current availability type from the selected job
+        /// options. Prepare calls it on a fresh opening and ReloadFromBundle after a restore.
+        /// GoFormData and its JobOptions must be non-null.
+        /// </summary>
+        private void SetTitleAndBodyText()
+        {
             // Any value other than NoJobs is handled here as partial availability.
             if (_goWizardJobAvailableType == GoWizardJobAvailableType.NoJobs)
             {
@@ -277,6 +287,13 @@
                 {
                     _goWizardJobAvailableType = JsonConvert.DeserializeObject<GoWizardJobAvailableType>(data);
                 }
+            }
+
+            // The title, the body and the job text for the rejected screen are not in the bundle,
+            // so they are built again from the restored form data and availability type.
+            if (GoFormData?.JobOptions != null)
+            {
+                SetTitleAndBodyText();
             }
 
             if (state.Data.ContainsKey("Email"))
